The date functions day, hour, minute, month, second and year only work on a property typed DateTime. Applied to a DateTime? property, they make the whole filter fail while the expression is being built, even when every row has a date. Clients should be able to filter on parts of an optional date.

Please make all six accept DateTime? as well. A present date should give its usual number. A missing date should give -1, which no real date part can equal, still as a plain int. Results for DateTime properties, and the rejection of other types, should stay as they are.

The six date functions each end in the same kind of line: Expression.Property over parameters[0] with a property taken from typeof(DateTime). That call checks the static type of the expression it is given. A DateTime expression passes; a DateTime? expression does not, because Nullable of DateTime has no Year or Hour of its own. The comment on day says as much, naming DateTime? among the rejected types.

The failure comes early. It is an ArgumentException thrown while the tree is being built, so the data plays no part in it. If a property called Published were typed DateTime? and every row had a value, year(Published) would still bring down the whole filter. Optional dates are ordinary in a package model, so this is a gap in the functions and not a mistake by the client. Whether the feed's own entities have such a property still has to be checked, but the functions should not depend on that.

Two inputs show the difference. Take a DateTime? property holding 4 March 2021, 15:20. Under the present lines year over it throws during construction; under the new ones it gives 2021, and hour gives 15. Take the same property holding null. Today it throws in exactly the same way, since the value is never looked at; afterwards both year and hour give -1.

The real decision is what a missing date should yield. Day declares int as its result type, and the rest of the filter code probably leans on that declaration when it matches the two sides of a comparison. Returning int? with null inside would be closer to OData's idea of null, but the built expression would then disagree with GetResultType, and LINQ's comparison factories refuse to pair int? with int without a conversion. So I keep the result a plain int.

With a plain int I need a value that cannot be confused with a real one. Zero looks natural at first, and it would do for year, month and day, but hour, minute and second all legitimately produce zero. A filter asking for hour equal to 0 would then pick up every row without a date along with those at midnight. Minus one lies outside the range of all six parts, so one constant serves them all.

Calling GetValueOrDefault on the nullable is the shortest route, and I reject it for a related reason. It turns null into DateTime.MinValue, so year, month and day would each report 1 for a date that does not exist. Reading Value without a check is no better: the tree would build, and then evaluation would throw InvalidOperationException on the first null row. A condition on HasValue avoids both problems.

The sentinel has a consequence worth stating. A test such as year(Published) lt 2020 is true for a missing date, because -1 is less than 2020, and a ne test is true as well. Equality with any real part is false, and so is gt against any real part. Someone who wants to leave out undated rows from a less-than filter has to say so in the filter. I accept that in return for an int result, and the comments state the -1 openly so that it surprises nobody.

The logic belongs in one protected static helper beside CoerceToString, not in six copies of the same conditional. ReadDatePart takes the expression and the name of the DateTime property. When the underlying nullable type is not DateTime, it builds precisely the Expression.Property call that stands in each function today. A DateTime parameter therefore gets the same tree as before, and a string or an int is still refused by the same check. A bare null literal, if it arrives typed as object, is still refused too.

For DateTime? the helper builds a Condition: HasValue as the test, the requested property of Value as the first branch, and the constant -1 as the second. Both branches are int, which Condition requires. The parameter expression appears twice in the tree. For a property access that costs next to nothing and has no side effects, and a query provider that translates LINQ trees will most likely recognise HasValue and Value. Should a provider be in use here, that translation still has to be confirmed.

I considered accepting DateTimeOffset in the same go, since it has properties with these names. It raises a separate question, though, namely whether the parts should be read in the stored offset or in UTC, and nothing in these lines answers it. I leave it rejected as it is now. Callers do look at this class by reflection, through GetNestedTypes on MethodFilterExpression, to find the functions. A static method and a private constant are not nested types, so they get the same set as today.

Several comments stop being true and have to follow the behaviour. The one at the top says the date functions read the parameter as it is; the summary on day says that DateTime? is rejected; minute speaks of a DateTime-only rule, and the remaining ones describe a DateTime parameter alone. Each should now mention the optional case, or point back to day for it. The argument count checks that stand just before each return are left alone, with their messages.

Tests should cover all six functions over a DateTime? property, once with a date whose parts are all different, so that a mixed-up property name shows, and once with null, expecting -1 each time. One case should pin down that hour on a null date does not equal 0, as that is the reason for the chosen value. Another should check that the built expression has type int for both DateTime and DateTime?. A last one should confirm that a string parameter still throws ArgumentException when the tree is built.

@@ -4,8 +4,8 @@
  * converts every parameter against the same context expression first and then hands the converted
  * list to that class. The function name that ToString prints is the lowercased class name. String
  * functions pass their operands through CoerceToString, so null or non-string values become
- * strings before the call, while the date functions read DateTime properties from the parameter as
- * it is.
+ * strings before the call, while the date functions read DateTime properties from a DateTime or
+ * DateTime? parameter and give -1 when the date is missing.
  */
 using System;
 using System.Collections.Generic;
@@ -62,6 +62,33 @@
             : expression.Type.IsClass || Nullable.GetUnderlyingType(expression.Type) is not null
                 ? Expression.Call(Expression.Coalesce(Expression.TypeAs(expression, typeof(object)), Expression.Constant(string.Empty)), typeof(object).GetMethod("ToString")!)
                 : Expression.Call(expression, typeof(object).GetMethod("ToString")!);
+    }
+
+    /// <summary>
+    /// Stands in for any part of a missing date. Zero would not do, since it is a real hour, minute
+    /// and second.
+    /// </summary>
+    private const int MissingDatePart = -1;
+
+    /// <summary>
+    /// Reads one int property of DateTime, such as Year. A DateTime? is tested first, so a null
+    /// date gives -1 and the result stays a plain int. An expression of any other type than these
+    /// two is rejected by Expression.Property when the tree is built.
+    /// </summary>
+    protected static Expression ReadDatePart(Expression date, string part)
+    {
+        var property = typeof(DateTime).GetProperty(part)!;
+
+        if (Nullable.GetUnderlyingType(date.Type) != typeof(DateTime))
+        {
+            return Expression.Property(date, property);
+        }
+
+        return Expression.Condition(
+            Expression.Property(date, "HasValue"),
+            Expression.Property(Expression.Property(date, "Value"), property),
+            Expression.Constant(MissingDatePart)
+        );
     }
 
     public sealed class SubstringOf(IEnumerable<FilterExpression> parameters) : MethodFilterExpression(parameters)
@@ -313,9 +340,9 @@
         public override Type GetResultType(Type contextType) => typeof(int);
 
         /// <summary>
-        /// Date functions skip coercion: the parameter must be typed DateTime, since
-        /// Expression.Property rejects an expression of any other type, DateTime? included, when
-        /// the tree is built.
+        /// Date functions skip string coercion: the parameter must be typed DateTime or DateTime?,
+        /// and any other type is rejected when the tree is built. A null date gives -1, so
+        /// day(x) lt 15 is true for a row without a date.
         /// </summary>
         protected override Expression ConvertToMethodExpression(IList<Expression> parameters)
         {
@@ -324,7 +351,7 @@
                 throw new ArgumentException("Function 'day' requires one parameter.");
             }
 
-            return Expression.Property(parameters[0], typeof(DateTime).GetProperty("Day")!);
+            return ReadDatePart(parameters[0], "Day");
         }
     }
 
@@ -339,8 +366,9 @@
                 throw new ArgumentException("Function 'hour' requires one parameter.");
             }
 
-            // Reads the hour, 0 to 23, of the DateTime parameter under the same rule as day.
-            return Expression.Property(parameters[0], typeof(DateTime).GetProperty("Hour")!);
+            // Reads the hour, 0 to 23, under the same rule as day; -1 keeps a missing date apart
+            // from midnight.
+            return ReadDatePart(parameters[0], "Hour");
         }
     }
 
@@ -355,8 +383,8 @@
                 throw new ArgumentException("Function 'minute' requires one parameter.");
             }
 
-            // Gives 0 to 59; the DateTime-only rule of day applies here too.
-            return Expression.Property(parameters[0], typeof(DateTime).GetProperty("Minute")!);
+            // Gives 0 to 59, or -1 for a missing date; the type rule of day applies here too.
+            return ReadDatePart(parameters[0], "Minute");
         }
     }
 
@@ -371,8 +399,8 @@
                 throw new ArgumentException("Function 'month' requires one parameter.");
             }
 
-            // Gives the month as 1 to 12, again with no coercion of the parameter.
-            return Expression.Property(parameters[0], typeof(DateTime).GetProperty("Month")!);
+            // Gives the month as 1 to 12, or -1 for a missing date.
+            return ReadDatePart(parameters[0], "Month");
         }
     }
 
@@ -387,8 +415,8 @@
                 throw new ArgumentException("Function 'second' requires one parameter.");
             }
 
-            // Gives 0 to 59 from the DateTime parameter.
-            return Expression.Property(parameters[0], typeof(DateTime).GetProperty("Second")!);
+            // Gives 0 to 59, or -1 for a missing date.
+            return ReadDatePart(parameters[0], "Second");
         }
     }
 
@@ -403,8 +431,8 @@
                 throw new ArgumentException("Function 'year' requires one parameter.");
             }
 
-            // Gives the full year number of the DateTime parameter.
-            return Expression.Property(parameters[0], typeof(DateTime).GetProperty("Year")!);
+            // Gives the full year number, or -1 for a missing date.
+            return ReadDatePart(parameters[0], "Year");
         }
     }
 }
